The download aggregator tracks only one service per document id. If a second download starts for a document that is already downloading, the first service drops out of the registry while it keeps running: cancelling or dropping all downloads never reaches it. When that first service finishes, it removes the document's entry even though the second one is still running, so the aggregator reports the document as not downloading. The registry should hold every running service until that service itself finishes. Per-document lookups should keep returning the most recently started one.

The aggregator keeps a dictionary from document id to a single `ITreeDownloadService`. When a service raises DownloadStarted, the handler stores it with the indexer, `_downloads[source.DocumentId] = source`. A comment there says this on purpose: a second service for the same document takes the first one's place. When a service raises DownloadFinished, the handler calls `_downloads.Remove(source.DocumentId)`. That removes whatever sits under the id, whether or not it is the service that finished.

These two choices do not fit together once two services share a document id. Say service S1 starts for document "A", then S2 starts for "A" too. The dictionary now holds only S2 under "A". S1 is still running, but `SafeCopy` no longer returns it. So `HasAnyDownloads`, `CancelAllDownloads` and `DropAllDownloads` all ignore it, and a cancel-all leaves S1 downloading with no way to reach it through the aggregator. Then S1 finishes first. Its handler removes "A", so `IsDownloadingDocument("A")` returns false and `GetDownloadingDocument("A")` returns null while S2 is still working. When S2 finishes, its `Remove` does nothing because the key is already gone.

The cause is that the registry is keyed by document but its entries have a service's lifetime. The fix is to let one document id map to every service that is running for it. Each service should leave only when it raises its own DownloadFinished.

I considered a narrower fix: keep the single-entry dictionary but have the finish handler remove the entry only when the stored value is the same instance as `source`. That stops S1's finish from removing S2. It still leaves S1 unregistered and uncancellable from the moment S2 replaces it. So it fixes the lookup bug and keeps the cancel bug. Keying the dictionary by service instead of by document would make `IsDownloadingDocument` and `GetDownloadingDocument` a linear scan, and it would lose the natural grouping. A list per document id keeps both lookups cheap and makes every running service visible.

The field becomes a dictionary of `List<ITreeDownloadService>`. On start, the handler gets or creates the list for `source.DocumentId` and appends the source, so each list stays in start order. On finish, the handler removes that exact instance from its list. It drops the key only when the list becomes empty. Because of that, an id present in the dictionary always has at least one service. So `IsDownloadingDocument` can keep using `ContainsKey` unchanged, and `GetDownloadingDocument` can return the last element of the list without a count check. Returning the last element keeps today's answer for lookups, which is the most recently started service, in line with the old "second takes the first one's place" behaviour. Only the services that were previously dropped from view are affected.

`SafeCopy` now flattens the lists with `SelectMany` and calls `ToList` while still holding the lock. That matters because the inner lists are mutable and shared: flattening lazily outside the lock could enumerate a list while a finish handler removes from it. With the snapshot taken under the lock, `HasAnyDownloads` and the cancel and drop loops still call into each service without holding the lock, as the doc comment promises. Only the comment in the start handler describes the old replace-by-id rule, so it must change; the doc comment and the header comment can still be reworded to say that several services may share an id.

Edge cases. A service that raises DownloadFinished without having started is not in any list. `TryGetValue` fails, or `List.Remove` returns false, and nothing changes, which matches the old no-op `Remove`. Each handler unsubscribes itself on first call, so a service cannot be added twice by repeated start events. `List.Remove` compares with the service's equality. For services that do not override it, that is reference identity, which is what I want here. A null `DocumentId` throws from the dictionary as it does today. I am assuming `DocumentId` stays the same between start and finish. That is probably true, because the id comes from the cloud document the service was built for.

The events the aggregator re-raises do not change. DownloadStarted and DownloadFinished still fire once per service, with its document id, outside the lock. A listener that gets DownloadFinished for "A" and then asks `IsDownloadingDocument("A")` may now get true if another service for "A" is still running. That is the correct answer, and today it would wrongly be false. `CreateDownloadService` does not change, so the program's callers, which build a fresh aggregator and call `CreateDownloadService` with a cloud document, paths, an optional progress object and `true` for media, compile and behave as before.

Here is the S1/S2 example under the new code. After both start, "A" maps to [S1, S2]. `CancelAllDownloads` cancels both, and `GetDownloadingDocument("A")` returns S2. When S1 finishes, "A" maps to [S2], `IsDownloadingDocument("A")` is true, and the lookup still returns S2. When S2 finishes, the list empties and the key is removed, so `IsDownloadingDocument("A")` is false. With a single service per document, every call gives exactly what it gives today.

A test should cover this. It should start two services for one id and assert that both are returned to cancel-all. It should finish the first and assert that the document is still reported as downloading, with the second returned. It should finish the second and assert the id is gone. It should also check that finishing a service that never started leaves the registry untouched. With stubbed `ITreeDownloadService` instances raising the events, no network is needed.

@@ -3,8 +3,9 @@
  * whether any or a given document is downloading, and cancel or drop them all.
  * CreateDownloadService builds each TreeDownloadService and subscribes to its start and finish
  * events. A service joins the registry when it raises DownloadStarted and leaves when it raises
- * DownloadFinished, and the aggregator re-raises both events with the document id. Every
- * dictionary access takes the one lock.
+ * DownloadFinished, and the aggregator re-raises both events with the document id. Several
+ * services may run for one document id; each stays registered until it finishes itself, so none
+ * is hidden from cancel or drop by a later one. Every dictionary access takes the one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         public event EventHandler<EventArgs<string>> DownloadFinished;
         
         private readonly object _locker = new object();
-        private readonly IDictionary<string, ITreeDownloadService> _downloads = new Dictionary<string, ITreeDownloadService>();
+        private readonly IDictionary<string, List<ITreeDownloadService>> _downloads = new Dictionary<string, List<ITreeDownloadService>>();
 
         public bool HasAnyDownloads => SafeCopy().Any(d => d.IsDownloading);
 
@@ -37,13 +38,13 @@
         }
 
         /// <summary>
-        /// Copies the values under the lock, so callers can loop and call into each service without
-        /// holding the lock, and a download starting or finishing meanwhile cannot change the
-        /// collection being enumerated.
+        /// Copies every registered service, across all document ids, under the lock, so callers
+        /// can loop and call into each service without holding the lock, and a download starting
+        /// or finishing meanwhile cannot change the collection being enumerated.
         /// </summary>
         private IEnumerable<ITreeDownloadService> SafeCopy() {
             lock (_locker) {
-                return _downloads.Values.ToList();
+                return _downloads.Values.SelectMany(list => list).ToList();
             }
         }
 
@@ -59,9 +60,13 @@
         private void NewDownloadService_DownloadStarted(ITreeDownloadService source) {
             source.DownloadStarted -= NewDownloadService_DownloadStarted;
             lock (_locker) {
-                // The indexer replaces any entry with the same DocumentId, so a second service for
-                // one document takes the first one's place.
-                _downloads[source.DocumentId] = source;
+                // Services for one DocumentId are kept in start order, so a second service for a
+                // document joins the first one instead of hiding it while it still runs.
+                if (!_downloads.TryGetValue(source.DocumentId, out var list)) {
+                    list = new List<ITreeDownloadService>();
+                    _downloads[source.DocumentId] = list;
+                }
+                list.Add(source);
             }
             DownloadStarted?.Invoke(this, new EventArgs<string>(source.DocumentId));
         }
@@ -69,7 +74,15 @@
         private void NewDownloadService_DownloadFinished(ITreeDownloadService source, TreeVaultDownloadArgs obj) {
             source.DownloadFinished -= NewDownloadService_DownloadFinished;
             lock (_locker) {
-                _downloads.Remove(source.DocumentId);
+                // Only the finished service leaves; others for the same document stay registered.
+                // The id is dropped once its last service is gone, so a present id never maps to
+                // an empty list.
+                if (_downloads.TryGetValue(source.DocumentId, out var list)) {
+                    list.Remove(source);
+                    if (list.Count == 0) {
+                        _downloads.Remove(source.DocumentId);
+                    }
+                }
             }
             DownloadFinished?.Invoke(this, new EventArgs<string>(source.DocumentId));
 
@@ -83,7 +96,8 @@
 
         public ITreeDownloadService GetDownloadingDocument(string documentId) {
             lock (_locker) {
-                return _downloads.TryGetValue(documentId, out var result) ? result : null;
+                // The most recently started service for the document is the one returned.
+                return _downloads.TryGetValue(documentId, out var list) ? list[list.Count - 1] : null;
             }
         }
     }
